Hiding a "go" prompt only works properly for the left and right sides. The HideGo message takes a bool, so a prompt at the top or bottom cannot be taken down on its own. Worse, hiding the last left or right prompt closes the whole window even when a top or bottom prompt is still meant to show, so the player loses a direction.

HideGo should also accept the side names that ShowGo takes, ignoring unknown ones, and only the named side should go away. The bool must keep its meaning. The window should close only when no side is left.

The window has four sides, but hiding treats it as if it had two. OnStartShowGoNew accepts "Left", "Right", "Top" and "Buttom", and each name turns on a frame and its arrow. OnHideGo casts its argument to bool, where true means right and false means left. There is no value a sender can pass that means top or bottom, so those prompts can be raised individually but not lowered individually.

The second problem sits at the end of OnHideGo. After switching a side off, it tests only m_panGoRight and m_panGoLeft, and if both are off it sets m_bIsHide. The header comment says what follows: OnUpdate hides the whole window once that flag is set. The comment above the method even admits that a top or bottom prompt goes with it. For something that tells the player where to go, dropping a direction that is still valid is wrong.

A concrete case shows it. Say the right and top prompts are both on and HideGo arrives with true. Under the present lines the right frame and arrow go off, the check finds right off and left off, and m_bIsHide becomes true. The next OnUpdate outside a scenario then takes the window down, top prompt included. Under the new lines the right pair goes off in the same way, but the check still finds m_panGoUp enabled, so the flag is not set and the top prompt survives.

The other case is a name. If HideGo arrives with the string "Top" today, the cast to bool throws an InvalidCastException before anything changes. With the new lines "Top" resolves to m_panGoUp and m_GoUptArrow, both are disabled, and m_bIsHide is set only if the other three frames are off as well. So the same message works for a lone top prompt, which closes the window, and for a top prompt beside a left one, which leaves the left one alone.

OnUpdate already has the right idea of emptiness: its own check looks at all four frames before raising m_bIsHide. The bug is that OnHideGo carries a narrower copy of that question. I prefer a single answer, so I move the four-frame test into IsAnySideOn and let both places ask it. Adding two more terms to the condition in OnHideGo would also cure the symptom, but it would leave two lists of sides that can drift apart again, which is how this kind of fault comes about.

The same thinking applies to the names. OnStartShowGoNew has a switch that maps each name to a pair of images and enables them. Hiding by name needs exactly that mapping with the opposite action. Copying the switch with false in place of true would work, but then the four names would live in two switches, and the spelling "Buttom" is precisely the sort of thing somebody corrects in one and forgets in the other. GetSide holds the mapping once, and showing and hiding both go through it.

I considered a small class per side, or a dictionary from name to pair, replacing the eight image fields. It would be tidy, but it means reworking the lookup of the images as well, and nothing about that lookup is at fault here. A method with two out parameters gives me the shared mapping while the fields stay as they are. I declare the out variables ahead of the call, since I do not want to depend on which C# version the Unity project compiles with.

The bool form has to stay. Existing senders of HideGo probably all pass true or false, because nothing else gets past the cast, and I have no reason to make them change. So OnHideGo first asks whether the argument is a bool and translates it to "Right" or "Left"; everything after that point works on a name. The alternative of a second message for hiding by name would split one action across two entry points, and a sender would have to know which sides belong to which.

For anything that is not a bool I use ToString instead of a cast to string. The header says ShowGo passes a side name, and the parameter is a plain object, so a sender could pass an enum value whose text is the side name. Taking the text means such a value works for hiding too. A null argument still fails with a NullReferenceException, now from ToString and today from unboxing, so that mistake does not become silent. An int, which throws today, now becomes an unknown name and is ignored.

Ignoring unknown names follows from GetSide returning false. In OnHideGo that returns before touching any image or the flag, which is the same treatment a side that is already off receives. I think that is right for hiding: a request to remove something that is not there has nothing to do. The order of the two tests matters, because GetSide hands back null images for an unknown name, and the short-circuit keeps frame.enabled from being read in that case.

Showing must not change at all. Today an already enabled side returns before the flag is cleared, a newly enabled side falls through to m_bIsHide = false, and an unknown name matches no case and also falls through. With GetSide the early return stays inside the successful branch, and an unknown name skips the branch and still reaches the final assignment. The four names keep their exact spelling, including "Buttom", because senders may depend on it.

I leave the actual closing of the window where it is. OnHideGo could call Hide directly once nothing is left, but the header says OnUpdate does nothing while the stage layer is in a scenario, and the closing is currently subject to that pause. Setting the flag and letting OnUpdate act keeps that timing. OnUpdate would notice the empty window by itself anyway, so the flag is strictly a shortcut, but it is an existing one and harmless now that the condition is correct.

One behaviour does change for senders of a bool: hiding the last horizontal prompt no longer clears a vertical one. A stage script could conceivably lean on that to wipe everything, though EndGo is described as turning everything off and is the proper message for it. It still has to be checked whether any stage shows a top or bottom prompt beside a horizontal one and then sends only HideGo. The window is registered with the UI layer by type together with its controller, so that registration is unaffected.

A test should pin down the mixtures, because single prompts hide the fault. Right and top on, then true, must leave top enabled and m_bIsHide false; following with "Top" must set the flag. Left and "Buttom" on, then false, must leave the bottom pair on. Hiding by each of the four names should disable both frame and arrow of that side and nothing else. An unknown name, and a side that is already off, should leave all frames and the flag as they were. Finally, a bool alone against a single left or right prompt should still end with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Shows directional "go" prompts: a frame plus an arrow on the left, right, top or bottom of the
  * screen, with a repeating sound while visible. The ShowGo message passes a side name to Show,
- * which enables that side. HideGo turns off the left or right side by a bool, and EndGo turns
+ * which enables that side. HideGo turns off one side, given by the same name or by a bool (true
+ * for right, false for left), and leaves the other sides showing. EndGo turns
  * everything off. OnUpdate hides the whole window once every frame is disabled or m_bIsHide is
  * set, otherwise plays the sound on a timer, and does nothing while the stage layer is in a
  * scenario. GetUIObject, run from OnCreate, must fill the image fields before the other methods
@@ -89,7 +90,7 @@
                 return;
 
             //全部隐藏
-            if (!m_bIsHide && !m_panGoRight.enabled && !m_panGoLeft.enabled && !m_panGoUp.enabled && !m_panGoDown.enabled)
+            if (!m_bIsHide && !IsAnySideOn())
             {
                 m_bIsHide = true;
             }
@@ -115,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the four frames is enabled.
+        /// </summary>
+        bool IsAnySideOn()
+        {
+            return m_panGoRight.enabled || m_panGoLeft.enabled
+                || m_panGoUp.enabled || m_panGoDown.enabled;
+        }
+
         //获取UI对象
         public bool GetUIObject()
         {
@@ -200,29 +210,28 @@
         }
 
         /// <summary>
-        /// true means the right side and false the left, and a side that is already off returns
-        /// early. Only left and right are checked afterwards. Setting m_bIsHide makes the next
-        /// OnUpdate hide the whole window, including any top or bottom prompt.
+        /// Turns off one side. true means the right side and false the left; any other value names
+        /// the side by its text, with the names OnStartShowGoNew accepts. An unknown name or a side
+        /// that is already off returns early. m_bIsHide is set only when no side is left, and the
+        /// next OnUpdate then hides the whole window.
         /// </summary>
         public void OnHideGo(object obj)
         {
-            if ((bool)obj)
-            {
-                if (!m_panGoRight.enabled)
-                    return;
-                m_panGoRight.enabled = false;
-                m_GoRightArrow.enabled = false;
-            }
+            string pos;
+            if (obj is bool)
+                pos = (bool)obj ? "Right" : "Left";
             else
-            {
-                if (!m_panGoLeft.enabled)
-                    return;
-                m_panGoLeft.enabled = false;
-                m_GoLeftArrow.enabled = false;
-            }
+                pos = obj.ToString();
+
+            Image frame;
+            Image arrow;
+            if (!GetSide(pos, out frame, out arrow) || !frame.enabled)
+                return;
+            frame.enabled = false;
+            arrow.enabled = false;
 
             //全部隐藏
-            if (!m_panGoRight.enabled && !m_panGoLeft.enabled)
+            if (!IsAnySideOn())
             {
                 m_bIsHide = true;
             }
@@ -240,28 +249,13 @@
         /// </summary>
         public void OnStartShowGoNew(string pos)
         {
-            switch(pos)
-            {
-                case "Left":
-                    if (m_panGoLeft.enabled) return;
-                    m_panGoLeft.enabled = true;
-                    m_GoLeftArrow.enabled = true;
-                    break;
-                case "Right":
-                    if (m_panGoRight.enabled) return;
-                    m_panGoRight.enabled = true;
-                    m_GoRightArrow.enabled = true;
-                    break;
-                case "Top":
-                    if (m_panGoUp.enabled) return;
-                    m_panGoUp.enabled = true;
-                    m_GoUptArrow.enabled = true;
-                    break;
-                case "Buttom":
-                    if (m_panGoDown.enabled) return;
-                    m_panGoDown.enabled = true;
-                    m_GoDownArrow.enabled = true;
-                    break;
+            Image frame;
+            Image arrow;
+            if (GetSide(pos, out frame, out arrow))
+            {
+                if (frame.enabled) return;
+                frame.enabled = true;
+                arrow.enabled = true;
             }
 
             m_bIsHide = false;
@@ -287,5 +281,36 @@
                 bWaitSecond = false;
             }
         }
+
+        /// <summary>
+        /// Finds the frame and arrow of the named side. Returns false, with both set to null, when
+        /// the name is none of the four.
+        /// </summary>
+        bool GetSide(string pos, out Image frame, out Image arrow)
+        {
+            switch (pos)
+            {
+                case "Left":
+                    frame = m_panGoLeft;
+                    arrow = m_GoLeftArrow;
+                    return true;
+                case "Right":
+                    frame = m_panGoRight;
+                    arrow = m_GoRightArrow;
+                    return true;
+                case "Top":
+                    frame = m_panGoUp;
+                    arrow = m_GoUptArrow;
+                    return true;
+                case "Buttom":
+                    frame = m_panGoDown;
+                    arrow = m_GoDownArrow;
+                    return true;
+                default:
+                    frame = null;
+                    arrow = null;
+                    return false;
+            }
+        }
     };
 }
